On the cut-off page for vacancies, typing a category or shift and submitting it without tapping a suggestion does nothing. Even a complete, correct name is ignored, and any earlier selection silently stays in place, so the next search can run for something other than what the box says.

Submitted text should count as a selection when it names an option, ignoring case and accents, or when only one option contains it. The box should then show that option's full name. Blank, unmatched or ambiguous text should keep the previous selection, as today. Picking a suggestion and the suggestions offered while typing must not change.

Both boxes treat a submitted query the same way. `CmbCategorias_QuerySubmitted` and `CmbTurnos_QuerySubmitted` look only at `e.ChosenSuggestion`. When it is null they return, and `CategoriaSelected` or `TurnoSelected` keeps whatever value it had. The typed text is never read at that point, so a perfectly spelled name has the same effect as nonsense.

The awkward part is that this happens silently. Suppose `CategoriaSelected` is already "Médico" and the user types "enfermero" and submits it from the keyboard. The box reads "enfermero", while the view model still holds "Médico". A search would then probably load results for the old category, with nothing on the page to explain the mismatch.

The two `TextChanged` handlers already define what it means for text to match an option: both sides are lowercased, passed through `StringHelper.RemoveDiacritics` and compared with `Contains`. I want submission to use exactly that rule, because the user judges a query by the suggestions it produces. The expression is currently written out twice, and a third and fourth copy would invite drift, so I move it into `FiltrarOpciones`, with `Normalizar` for the text conversion. The typing handlers call `FiltrarOpciones` with the same text and the same lists, so their suggestions stay the same, including the full list for empty text.

Substring matching alone is not enough to decide a selection. Take a list with "Enfermero", "Enfermero especialista" and "Médico". Submitting "enfermero" leaves two candidates, so a rule that only accepts a single remaining option would reject a name typed in full. I therefore look first for a candidate whose normalised name equals the normalised text, and only then accept a sole candidate. If two options differed only in case or accents, the first in the list would win, which seems tolerable for names that are practically identical.

With that list and "Médico" previously selected, the present handler leaves "Médico" in place for "enfermero", and the new one sets "Enfermero". For "especial" the present handler again keeps "Médico", while the new one finds one candidate and sets "Enfermero especialista". For "enferm" there are two candidates and no exact name, so "Médico" stays under both versions. I prefer that to taking the first candidate, because guessing between two categories would replace one silent surprise with another.

Blank text needs its own check. `Contains` with an empty string is true for every option, so a list that held a single entry would otherwise have that entry selected by submitting an empty box. `ObtenerSeleccion` returns null for null or whitespace text before it filters anything. Text with a trailing space is not trimmed, because the typing filter does not trim it either, and I want the submitted result to agree with the suggestions on screen.

A picked suggestion still takes priority. `ObtenerSeleccion` returns `sugerencia.ToString()` straight away when it is not null, which is the value the handlers assign today, and it does not touch the box in that case. The handlers stay as small as they are: they ask for a selection, return if it is null, and otherwise store it in their own property. Passing the options in as `IEnumerable<string>` lets one method serve both lists, and it needs `System.Collections.Generic` imported.

When typed text resolves to an option, I also write the full name into the box. Otherwise a user who submits "especial" would have no sign of which category was taken. Assigning `Text` from code probably raises `TextChanged`, but that handler only recalculates the suggestions for the new text, and it does not submit anything, so there is no loop. Whether any platform briefly reopens the suggestion list afterwards still has to be checked on a device.

I considered clearing the selection when the text fits nothing, which would also remove the stale value. However, the comment in the category handler states that free text keeps the previous selection, and dropping a valid choice because of a typing slip is a different decision. I keep that behaviour for text that identifies no option and reword the comment to say so. The overview at the top of the file also has to mention the second way of filling the two properties. The application menu registers the page by its type, so nothing changes there.

Tests should cover both boxes with a full name in another case and without its accent, a fragment contained in one option, a fragment contained in several, a name that is also part of a longer one, and blank text. Each case should check the stored selection and the text left in the box. One more case should submit a picked suggestion while the typed text would resolve to a different option, and expect the picked one to be stored.

@@ -2,10 +2,12 @@
  * Backs a page where the user picks a category and a shift from filtered suggestion boxes and then
  * loads cut-off results through a single view model. The constructor creates that view model, sets
  * the title and adds the help button. OnAppearing binds the view model and starts the ad load. The
- * suggestion handlers fill CategoriaSelected and TurnoSelected, and OnBuscarClicked checks both
- * before it calls CargarDatos, whose data the list shows.
+ * suggestion handlers fill CategoriaSelected and TurnoSelected, from a picked suggestion or from
+ * submitted text that identifies one option, and OnBuscarClicked checks both before it calls
+ * CargarDatos, whose data the list shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -120,40 +122,77 @@
         {
             var autoSuggestBox = (AutoSuggestBox)sender;
             var textFilter = autoSuggestBox.Text;
-            // Each list item and the typed text are lowercased and passed through
-            // StringHelper.RemoveDiacritics before a substring test. Empty text matches every
-            // item, so all categories are listed.
-            autoSuggestBox.ItemsSource = _puntosCorteVacantesViewModel.Categorias.Where(x => StringHelper.RemoveDiacritics(x.ToLower()).Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))).ToList();
+            autoSuggestBox.ItemsSource = FiltrarOpciones(_puntosCorteVacantesViewModel.Categorias, textFilter);
         }
 
         private void CmbCategorias_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
-            if (e.ChosenSuggestion == null)
+            var categoria = ObtenerSeleccion((AutoSuggestBox)sender, e.ChosenSuggestion, _puntosCorteVacantesViewModel.Categorias);
+            if (categoria == null)
             {
-                // Submitting free text without picking a suggestion keeps the previous selection.
+                // Submitting free text that identifies no category keeps the previous selection.
                 return;
             }
 
-            _puntosCorteVacantesViewModel.CategoriaSelected = e.ChosenSuggestion.ToString();
+            _puntosCorteVacantesViewModel.CategoriaSelected = categoria;
         }
 
         private void CmbTurnos_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
             var autoSuggestBox = (AutoSuggestBox)sender;
             var textFilter = autoSuggestBox.Text;
-            // This uses the same normalised substring filter as the categories, applied to the
-            // shift list.
-            autoSuggestBox.ItemsSource = _puntosCorteVacantesViewModel.Turnos.Where(x => StringHelper.RemoveDiacritics(x.ToLower()).Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))).ToList();
+            autoSuggestBox.ItemsSource = FiltrarOpciones(_puntosCorteVacantesViewModel.Turnos, textFilter);
         }
 
         private void CmbTurnos_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
-            if (e.ChosenSuggestion == null)
+            var turno = ObtenerSeleccion((AutoSuggestBox)sender, e.ChosenSuggestion, _puntosCorteVacantesViewModel.Turnos);
+            if (turno == null)
             {
                 return;
             }
 
-            _puntosCorteVacantesViewModel.TurnoSelected = e.ChosenSuggestion.ToString();
+            _puntosCorteVacantesViewModel.TurnoSelected = turno;
+        }
+
+        /// <summary>
+        /// Returns the picked suggestion or, without one, the option that the typed text
+        /// identifies. Returns null when the text is blank or identifies no single option.
+        /// </summary>
+        private static string ObtenerSeleccion(AutoSuggestBox autoSuggestBox, object sugerencia, IEnumerable<string> opciones)
+        {
+            if (sugerencia != null)
+            {
+                return sugerencia.ToString();
+            }
+
+            if (string.IsNullOrWhiteSpace(autoSuggestBox.Text))
+            {
+                return null;
+            }
+
+            var candidatas = FiltrarOpciones(opciones, autoSuggestBox.Text);
+            // A name typed in full wins even when longer names contain it.
+            var seleccion = candidatas.FirstOrDefault(x => Normalizar(x) == Normalizar(autoSuggestBox.Text))
+                            ?? (candidatas.Count == 1 ? candidatas[0] : null);
+            if (seleccion != null)
+            {
+                // The box shows the full name, so the user sees which option was taken.
+                autoSuggestBox.Text = seleccion;
+            }
+
+            return seleccion;
+        }
+
+        private static List<string> FiltrarOpciones(IEnumerable<string> opciones, string texto)
+        {
+            // Substring test on normalised text. Empty text matches every item, so all are listed.
+            return opciones.Where(x => Normalizar(x).Contains(Normalizar(texto))).ToList();
+        }
+
+        private static string Normalizar(string texto)
+        {
+            return StringHelper.RemoveDiacritics(texto.ToLower());
         }
     }
 }
